The tests check where the player spawns only once: the first spawn of a fresh match must land on x = -5 or x = 5. Every later spawn goes unchecked. That covers the respawn after death, the replacement player after a mid-match weapon change, and the player in a second match after returning to the lobby. A respawn that lands at the death spot or drifts off the spawn points would still pass.

I want every spawn the tests reach held to the same two-point rule. I also want a case with several deaths in a row, each starting away from a spawn point and each ending with a healthy, living player.

Today the spawn rule appears in exactly one place, at the top of MatchStartSpawnsTheHudTitleTutorialAndScoreboard. It reads G.Me().transform.position into a local and runs Assert.Contains over the array { -5f, 5f } with a predicate that accepts a point when Mathf.Abs(at.x - x) < 0.01f. Its comment explains the tolerance: a spawn at x = 4.995 still passes.

That is the only spawn checked for position. Three other tests spawn a player again and look at other things. DeathBreaksUpReportsTheKillerAndRespawns checks that the corpse is gone and HP reads 100%. InMatchSettingsAndCharacterSelection checks that the old player is destroyed and the new owner advertises Weapon 4. PanelsQuitAndLeaveBackToTheLobby checks that the tutorial panel is absent in the second match. None of them asks where the new player stands. This matters most for the respawn, because there a wrong position is a likely bug: reviving the player where it fell, or reusing the body's transform.

The predicate is a small piece of logic that I now want in four places. Pasting it four times would also mean repeating the tolerance comment four times. So I move it into a private static helper at the bottom of the class, AssertAtSpawn(GameObject player). It reads the x of the given player and runs the same Assert.Contains with the same array and the same 0.01f tolerance. The explanation of the tolerance moves with it, so nothing is lost. The first test then calls AssertAtSpawn(G.Me()) with a short comment, and the old local `at` goes away. The check itself is unchanged. It still only constrains x, as before, because the file gives no spawn y or z to pin.

I keep the helper inside MatchTests rather than adding it to G. G is shared scripting support, and the rule "two spawn points at x = ±5" belongs to this match scene's expectations, which the file already states.

The helper is called at the three respawn points. In the death test it goes right after the 100% HP check that follows the 3.1-second wait. I also reword the comment there, which says "a fresh player stands at 100%", so that it mentions the spawn point too.

In the settings test the call goes after the owner's Weapon property is checked, once the 2.1-second wait has replaced the player. The comment there now says the replacement stands on a spawn point.

In the panels test the call goes after the GreenPanel check in the second match. I widen the comment so it names both facts: no tutorial panel, and a player on a spawn point.

These three additions only tighten tests that already exist. No check is loosened or dropped. The scripted steps and waits stay exactly as they are, so the time budgets those tests rely on are untouched.

A single death still leaves a blind spot. The player dies wherever the scene put it, which is already a spawn point, so a respawn-at-corpse bug would pass. That is why I add a new test, EveryRespawnLandsOnASpawnPointWithFullHealth, placed right after the death test. It starts a match and adds Bob with G.Remote("Bob", 1, 1, 0, 5), the same way the death test does, so the GetShot call has a named killer. Then it loops three times. Each pass moves the player with G.Stand(2, 3), runs "rpc me GetShot 100 Bob" and waits 3.1 seconds. It then checks that the standing body compares equal to null under Unity's overloaded ==, the same idiom the death test explains. Finally it checks the fresh G.Me(): on a spawn point, tag not "Dead", a CharacterController present, and HP at "100%". Each of these reverses something the death test shows dying does: HP drops to 0%, the tag becomes Dead, and the controller is stripped. So the checks follow directly from behaviour the file already asserts. I use NotEqual on the tag because the file never says what a living player's tag is.

Some example values show why standing at (2, 3) is the useful starting point. Under the present lines, a respawn that reused the death spot would put the new player at x = 2, and nothing would object. Under the new lines, AssertAtSpawn computes |2 - (-5)| = 7 and |2 - 5| = 3. Neither is below 0.01, so the test fails as it should. A correct respawn at x = 5.0 gives 0 against the second point and passes. A spawn at x = 4.995 gives 0.005 and still passes, exactly as the old inline check allowed.

The loop also covers repeated deaths. If the spawn logic broke on a second or third death, for example by running out of points or keeping stale state from the first corpse, a single-death test would never see it. Three passes cost about 9.3 seconds of match time, which is in line with the longer waits elsewhere in the file. I keep Bob alive across the loop, since the kill message and scoring paths the death test relies on expect a named killer. I do not assert message-window rows here, because their indices would shift with each death and the file gives no rule for that.

One assumption I still need to confirm is that the weapon-change replacement spawns at a regular spawn point, as a respawn does, rather than at the old player's position. If the game instead keeps the player in place on purpose, that single call in the settings test is the one to reconsider. I expect it reuses the spawn path, since the old player is destroyed and a new one created.

@@ -18,10 +18,8 @@
 	public void MatchStartSpawnsTheHudTitleTutorialAndScoreboard()
 	{
 		G.Match();
-		Vector3 at = G.Me().transform.position;
-		// The spawn is one of two points, x = -5 or x = 5; the 0.01 tolerance absorbs float drift,
-		// so a spawn at x = 4.995 still passes.
-		Assert.Contains(new[] { -5f, 5f }, x => Mathf.Abs(at.x - x) < 0.01f);
+		// The first player stands on one of the two spawn points.
+		AssertAtSpawn(G.Me());
 		// With no kill count chosen in a lobby, the title announces a 20-kill target.
 		Assert.Equal("20 KILLS TO WIN", G.Text("TitleText"));
 		// The default weapon shows the plain Scope and the run control, while the sniper's Scope3
@@ -86,12 +84,34 @@
 		G.Do("wait 3.1");
 		// Unity's overloaded == makes a destroyed object compare equal to null, which Assert.Null
 		// would miss because the C# reference is still set; this checks the corpse is gone within
-		// 3.1 seconds and a fresh player stands at 100%.
+		// 3.1 seconds and a fresh player stands at 100% on a spawn point.
 		Assert.True(body == null);
 		Assert.Equal("100%", G.Text("HP"));
+		AssertAtSpawn(G.Me());
 		// A scoreUp call from Bob naming Me raises Me's score by one.
 		G.Do("rpc Bob scoreUp Me", "wait 0.1");
 		Assert.Equal(1, PhotonNetwork.player.GetScore());
+	}
+
+	[Fact]
+	public void EveryRespawnLandsOnASpawnPointWithFullHealth()
+	{
+		G.Match();
+		G.Remote("Bob", 1, 1, 0, 5);
+		// Each death happens away from the spawn points, at x = 2, so a respawn that reused the
+		// corpse's spot would fail; three deaths in a row must each leave a fresh, living player
+		// on a spawn point at 100%.
+		for (int i = 0; i < 3; i++)
+		{
+			GameObject body = G.Stand(2, 3);
+			G.Do("rpc me GetShot 100 Bob", "wait 3.1");
+			Assert.True(body == null);
+			GameObject fresh = G.Me();
+			AssertAtSpawn(fresh);
+			Assert.NotEqual("Dead", fresh.tag);
+			Assert.NotNull(fresh.GetComponent<CharacterController>());
+			Assert.Equal("100%", G.Text("HP"));
+		}
 	}
 
 	[Fact]
@@ -303,11 +323,12 @@
 		Assert.Equal(1f, Time.timeScale);
 		Assert.Equal(4, PlayerPrefs.GetInt("last_weapon"));
 		Assert.NotNull(G.Find("ZoomButton"));
-		// Within 2.1 seconds the old player is replaced, and the new one's owner advertises Weapon
-		// 4.
+		// Within 2.1 seconds the old player is replaced by one standing on a spawn point, and the
+		// new one's owner advertises Weapon 4.
 		G.Do("wait 2.1");
 		Assert.True(me == null);
 		Assert.Equal(4, G.Me().GetComponent<PhotonView>().owner.customProperties["Weapon"]);
+		AssertAtSpawn(G.Me());
 	}
 
 	[Fact]
@@ -325,9 +346,10 @@
 		Assert.Equal("lobby", EngineHost.currentScene);
 		Assert.Equal(1f, Time.timeScale);
 		G.Do("click PlayButton", "click CreateButton", "wait 0.3");
-		// The second match shows no tutorial panel, and Escape then QuitGame asks the engine to
-		// quit.
+		// The second match shows no tutorial panel and puts the player on a spawn point, and
+		// Escape then QuitGame asks the engine to quit.
 		Assert.Null(G.Find("GreenPanel"));
+		AssertAtSpawn(G.Me());
 		G.Do("key Escape", "click QuitGame");
 		Assert.True(EngineHost.quitRequested);
 	}
@@ -350,4 +372,12 @@
 		Assert.True((bob.transform.position - new Vector3(3, 1, 4)).magnitude < 0.01f);
 		Assert.Equal(55f, G.Health(bob));
 	}
+
+	// A spawn is one of two points, x = -5 or x = 5; the 0.01 tolerance absorbs float drift, so a
+	// spawn at x = 4.995 still passes.
+	static void AssertAtSpawn(GameObject player)
+	{
+		float at = player.transform.position.x;
+		Assert.Contains(new[] { -5f, 5f }, x => Mathf.Abs(at - x) < 0.01f);
+	}
 }
